When the CT604 form saves, VerifyAndSaveCustomerInfo writes every March, June, September and December headcount through its own hand-typed concatenation. This happens in both sections, for the plain, FIO and Schedule B or Schedule I figures. The same four-quarter pattern repeats 24 times, so a value paired with the wrong quarter is easy to introduce and hard to spot, and it would put wrong figures on a tax record. Make each four-quarter set read as one unit, with the quarter naming stated in a single place. The update text that is sent must stay exactly the same.

VerifyAndSaveCustomerInfo builds one update statement for whichever section is on screen, and most of that text consists of headcounts. In the Section 1 branch, the plain counts cover the current year and five base years, the FIO counts cover the same six periods, and Schedule B has one current-year set. In the Section 2 branch there are four base years instead of five, and Schedule I takes the place of Schedule B.

Each of those sets has four values, and each value has its own statement. That makes 13 sets in Section 1 and 11 in Section 2, so 24 sets and 96 statements. Only the column stem, the quarter suffix and the text box change from one statement to the next. The comma, the equals sign and the quotes are typed again every time.

The cause of the weakness is that the pairing of quarter and control is made by hand 96 times. If a statement for ny_ct604_empNo_by3_sep read txtEmpNoBY3Jun.Text, it would compile, run and save a plausible number under the wrong quarter. I see no such mistake in the present statements, because every suffix matches its control. The problem is how little the code does to keep it that way, and how tiring it is to check.

The unit that matters here is the set of four quarters, so I want one call per set. A small private method takes the column stem and the four texts in calendar order, and it returns the four assignments. The suffixes _mar, _jun, _sep and _dec then exist in one place only. Each call site shows a stem and four controls side by side, where a control from the wrong period or quarter stands out.

I considered looping over the base years and finding the text boxes by a composed name. The controls themselves argue against that. The plain Section 2 boxes end in a lower-case sec2, as in txtEmpNoBY1Marsec2, while the FIO boxes end in Sec2, as in txtEmpNoFIOBY1MarSec2. A lookup by name would also turn a misspelled control into a failure at run time, whereas a direct reference is checked by the compiler.

A table of columns and controls that drives the whole statement is another possibility, but it goes too far for this need. The statement also holds check box indicators, month and year selections, and amounts that go through BraneNo.JALVOTIXRound. Those have different shapes and would need their own handling. The headcounts are the largest uniform part, and they can be tidied without touching the rest.

The method, which I call BuildQuarterColumns, returns a string instead of changing strQry itself, because strQry is a local variable of the save method. Each call therefore stays in the familiar form of strQry += followed by an expression. The method needs no form state, so it can be static and private. It takes the full stem, such as ny_ct604_empNo_fio_by2, and not just the part that varies, so that a search for a stem still leads to the place where it is saved.

That choice has a small cost. A search for a complete name such as ny_ct604_empNo_by2_jun no longer finds a match in the save code, because the suffix is attached inside the method. I accept this, because the stem is still literal and a short comment on the method says which suffixes it adds.

As an example, take the Section 1 current-year set with 12, 14, 13 and 15 in the March, June, September and December boxes. The present statements append ,ny_ct604_empNo_ty_mar='12',ny_ct604_empNo_ty_jun='14',ny_ct604_empNo_ty_sep='13',ny_ct604_empNo_ty_dec='15' to strQry. The single call with the stem ny_ct604_empNo_ty returns that same text, in the same order and with the same leading comma, so the statement is identical character by character.

An empty box is the other case worth following. If the September box for the third FIO base year in Section 1 is blank, the present code appends ,ny_ct604_empNo_fio_by3_sep='' between the June and December assignments. The new method gives the same empty pair of quotes, because it joins the text without trimming, converting or defaulting it. If a Text property returned null, C# concatenation would treat it as an empty string in both forms.

The leading comma needs some care. Every quarterly set follows an assignment that is already in the statement: ny_ct604_qeze_ein or ny_ct604_qeze_ind comes before the plain counts, and a base-year column comes before the FIO counts. None of the sets opens the column list, so the method can always start with a comma and needs no special case for a first column.

The order of the sets must not move either. The Schedule B and Schedule I quarters directly follow the last FIO base year, so they belong in the same run of calls. The single-value columns after them, ny_ct604_empNo_schC_ty and ny_ct604_empNo_schL_ty, have no quarters and stay as ordinary statements. The latter reads txtEmpNoSchJTYSec2, which looks odd beside its column name, but nothing here shows that it is wrong, so I leave it alone.

Nothing has to change outside this method and its new helper. VerifyAndSaveCustomerInfo is called without arguments from the context menu, event and validation parts of the form, and its signature and effect stay as they are. The helper takes string parameters. The Text properties are probably all plain strings, as text box controls normally provide, and the compiler would reject a call at once if one were not.

A test should pin down the generated text, since that is where a slip would show. The most useful check fills every headcount box with a different number, captures the statement passed to XMLFormConnect.XMLQuery for each section, and compares it with the text the present code produces. Distinct numbers matter, because equal ones would hide two swapped quarters. A second pass with some boxes blank covers the empty values. If the form is hard to host in a test, comparing the saved rows of both sections by hand gives the same assurance.

@@ -37,30 +37,12 @@
                         }
                         strQry += ",ny_ct604_ez_name='" + (BraneNo.FixText(txtNYCTEmpZoneName.Text)) + "'";
                         strQry += ",ny_ct604_qeze_ein='" + (strccorpEIN) + "'";
-                        strQry += ",ny_ct604_empNo_ty_mar='" + (txtEmpNoTYMar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_ty_jun='" + (txtEmpNoTYJun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_ty_sep='" + (txtEmpNoTYSep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_ty_dec='" + (txtEmpNoTYDec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_mar='" + (txtEmpNoBY1Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_jun='" + (txtEmpNoBY1Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_sep='" + (txtEmpNoBY1Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_dec='" + (txtEmpNoBY1Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_mar='" + (txtEmpNoBY2Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_jun='" + (txtEmpNoBY2Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_sep='" + (txtEmpNoBY2Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_dec='" + (txtEmpNoBY2Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_mar='" + (txtEmpNoBY3Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_jun='" + (txtEmpNoBY3Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_sep='" + (txtEmpNoBY3Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_dec='" + (txtEmpNoBY3Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_mar='" + (txtEmpNoBY4Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_jun='" + (txtEmpNoBY4Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_sep='" + (txtEmpNoBY4Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_dec='" + (txtEmpNoBY4Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by5_mar='" + (txtEmpNoBY5Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by5_jun='" + (txtEmpNoBY5Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by5_sep='" + (txtEmpNoBY5Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by5_dec='" + (txtEmpNoBY5Dec.Text) + "'";
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_ty", txtEmpNoTYMar.Text, txtEmpNoTYJun.Text, txtEmpNoTYSep.Text, txtEmpNoTYDec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by1", txtEmpNoBY1Mar.Text, txtEmpNoBY1Jun.Text, txtEmpNoBY1Sep.Text, txtEmpNoBY1Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by2", txtEmpNoBY2Mar.Text, txtEmpNoBY2Jun.Text, txtEmpNoBY2Sep.Text, txtEmpNoBY2Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by3", txtEmpNoBY3Mar.Text, txtEmpNoBY3Jun.Text, txtEmpNoBY3Sep.Text, txtEmpNoBY3Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by4", txtEmpNoBY4Mar.Text, txtEmpNoBY4Jun.Text, txtEmpNoBY4Sep.Text, txtEmpNoBY4Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by5", txtEmpNoBY5Mar.Text, txtEmpNoBY5Jun.Text, txtEmpNoBY5Sep.Text, txtEmpNoBY5Dec.Text);
                         strQry += ",ny_ct604_by1_mon='" + (cboCTBY1Month.Value) + "'";
                         strQry += ",ny_ct604_by1_year='" + (cboCTBY1Year.Value) + "'";
                         strQry += ",ny_ct604_by2_mon='" + (cboCTBY2Month.Value) + "'";
@@ -71,34 +53,13 @@
                         strQry += ",ny_ct604_by4_year='" + (cboCTBY4Year.Value) + "'";
                         strQry += ",ny_ct604_by5_mon='" + (cboCTBY5Month.Value) + "'";
                         strQry += ",ny_ct604_by5_year='" + (cboCTBY5Year.Value) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_mar='" + (txtEmpNoFIOTYMar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_jun='" + (txtEmpNoFIOTYJun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_sep='" + (txtEmpNoFIOTYSep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_dec='" + (txtEmpNoFIOTYDec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_mar='" + (txtEmpNoFIOBY1Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_jun='" + (txtEmpNoFIOBY1Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_sep='" + (txtEmpNoFIOBY1Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_dec='" + (txtEmpNoFIOBY1Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_mar='" + (txtEmpNoFIOBY2Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_jun='" + (txtEmpNoFIOBY2Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_sep='" + (txtEmpNoFIOBY2Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_dec='" + (txtEmpNoFIOBY2Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_mar='" + (txtEmpNoFIOBY3Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_jun='" + (txtEmpNoFIOBY3Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_sep='" + (txtEmpNoFIOBY3Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_dec='" + (txtEmpNoFIOBY3Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_mar='" + (txtEmpNoFIOBY4Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_jun='" + (txtEmpNoFIOBY4Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_sep='" + (txtEmpNoFIOBY4Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_dec='" + (txtEmpNoFIOBY4Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by5_mar='" + (txtEmpNoFIOBY5Mar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by5_jun='" + (txtEmpNoFIOBY5Jun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by5_sep='" + (txtEmpNoFIOBY5Sep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by5_dec='" + (txtEmpNoFIOBY5Dec.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schB_ty_mar='" + (txtEmpNoSchBTYMar.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schB_ty_jun='" + (txtEmpNoSchBTYJun.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schB_ty_sep='" + (txtEmpNoSchBTYSep.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schB_ty_dec='" + (txtEmpNoSchBTYDec.Text) + "'";
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_ty", txtEmpNoFIOTYMar.Text, txtEmpNoFIOTYJun.Text, txtEmpNoFIOTYSep.Text, txtEmpNoFIOTYDec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by1", txtEmpNoFIOBY1Mar.Text, txtEmpNoFIOBY1Jun.Text, txtEmpNoFIOBY1Sep.Text, txtEmpNoFIOBY1Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by2", txtEmpNoFIOBY2Mar.Text, txtEmpNoFIOBY2Jun.Text, txtEmpNoFIOBY2Sep.Text, txtEmpNoFIOBY2Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by3", txtEmpNoFIOBY3Mar.Text, txtEmpNoFIOBY3Jun.Text, txtEmpNoFIOBY3Sep.Text, txtEmpNoFIOBY3Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by4", txtEmpNoFIOBY4Mar.Text, txtEmpNoFIOBY4Jun.Text, txtEmpNoFIOBY4Sep.Text, txtEmpNoFIOBY4Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by5", txtEmpNoFIOBY5Mar.Text, txtEmpNoFIOBY5Jun.Text, txtEmpNoFIOBY5Sep.Text, txtEmpNoFIOBY5Dec.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_schB_ty", txtEmpNoSchBTYMar.Text, txtEmpNoSchBTYJun.Text, txtEmpNoSchBTYSep.Text, txtEmpNoSchBTYDec.Text);
                         strQry += ",ny_ct604_empNo_schC_ty='" + (txtEmpNoSchCTY.Text) + "'";
                         strQry += ",ny_ct604_fio_by1_mon='" + (cboFIOBY1Month.Value) + "'";
                         strQry += ",ny_ct604_fio_by1_year='" + (cboFIOBY1Year.Value) + "'";
@@ -155,26 +116,11 @@
                             strQry += ",ny_ct604_qeze_ind=0";
 
                         }
-                        strQry += ",ny_ct604_empNo_ty_mar='" + (txtEmpNoTYMarsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_ty_jun='" + (txtEmpNoTYJunsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_ty_sep='" + (txtEmpNoTYSepsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_ty_dec='" + (txtEmpNoTYDecsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_mar='" + (txtEmpNoBY1Marsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_jun='" + (txtEmpNoBY1Junsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_sep='" + (txtEmpNoBY1Sepsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by1_dec='" + (txtEmpNoBY1Decsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_mar='" + (txtEmpNoBY2Marsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_jun='" + (txtEmpNoBY2Junsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_sep='" + (txtEmpNoBY2Sepsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by2_dec='" + (txtEmpNoBY2Decsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_mar='" + (txtEmpNoBY3Marsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_jun='" + (txtEmpNoBY3Junsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_sep='" + (txtEmpNoBY3Sepsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by3_dec='" + (txtEmpNoBY3Decsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_mar='" + (txtEmpNoBY4Marsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_jun='" + (txtEmpNoBY4Junsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_sep='" + (txtEmpNoBY4Sepsec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_by4_dec='" + (txtEmpNoBY4Decsec2.Text) + "'";
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_ty", txtEmpNoTYMarsec2.Text, txtEmpNoTYJunsec2.Text, txtEmpNoTYSepsec2.Text, txtEmpNoTYDecsec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by1", txtEmpNoBY1Marsec2.Text, txtEmpNoBY1Junsec2.Text, txtEmpNoBY1Sepsec2.Text, txtEmpNoBY1Decsec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by2", txtEmpNoBY2Marsec2.Text, txtEmpNoBY2Junsec2.Text, txtEmpNoBY2Sepsec2.Text, txtEmpNoBY2Decsec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by3", txtEmpNoBY3Marsec2.Text, txtEmpNoBY3Junsec2.Text, txtEmpNoBY3Sepsec2.Text, txtEmpNoBY3Decsec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_by4", txtEmpNoBY4Marsec2.Text, txtEmpNoBY4Junsec2.Text, txtEmpNoBY4Sepsec2.Text, txtEmpNoBY4Decsec2.Text);
                         strQry += ",ny_ct604_by1_mon='" + (cboBY1Month.Value) + "'";
                         strQry += ",ny_ct604_by1_year='" + (cboBY1Year.Value) + "'";
                         strQry += ",ny_ct604_by2_mon='" + (cboBY2Month.Value) + "'";
@@ -183,30 +129,12 @@
                         strQry += ",ny_ct604_by3_year='" + (cboBY3Year.Value) + "'";
                         strQry += ",ny_ct604_by4_mon='" + (cboBY4Month.Value) + "'";
                         strQry += ",ny_ct604_by4_year='" + (cboBY4Year.Value) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_mar='" + (txtEmpNoFIOTYMarSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_jun='" + (txtEmpNoFIOTYJunSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_sep='" + (txtEmpNoFIOTYSepSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_ty_dec='" + (txtEmpNoFIOTYDecSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_mar='" + (txtEmpNoFIOBY1MarSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_jun='" + (txtEmpNoFIOBY1JunSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_sep='" + (txtEmpNoFIOBY1SepSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by1_dec='" + (txtEmpNoFIOBY1DecSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_mar='" + (txtEmpNoFIOBY2MarSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_jun='" + (txtEmpNoFIOBY2JunSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_sep='" + (txtEmpNoFIOBY2SepSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by2_dec='" + (txtEmpNoFIOBY2DecSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_mar='" + (txtEmpNoFIOBY3MarSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_jun='" + (txtEmpNoFIOBY3JunSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_sep='" + (txtEmpNoFIOBY3SepSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by3_dec='" + (txtEmpNoFIOBY3DecSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_mar='" + (txtEmpNoFIOBY4MarSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_jun='" + (txtEmpNoFIOBY4JunSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_sep='" + (txtEmpNoFIOBY4SepSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_fio_by4_dec='" + (txtEmpNoFIOBY4DecSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schI_ty_mar='" + (txtEmpNoSchITYMarSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schI_ty_jun='" + (txtEmpNoSchITYJunSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schI_ty_sep='" + (txtEmpNoSchITYSepSec2.Text) + "'";
-                        strQry += ",ny_ct604_empNo_schI_ty_dec='" + (txtEmpNoSchITYDecSec2.Text) + "'";
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_ty", txtEmpNoFIOTYMarSec2.Text, txtEmpNoFIOTYJunSec2.Text, txtEmpNoFIOTYSepSec2.Text, txtEmpNoFIOTYDecSec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by1", txtEmpNoFIOBY1MarSec2.Text, txtEmpNoFIOBY1JunSec2.Text, txtEmpNoFIOBY1SepSec2.Text, txtEmpNoFIOBY1DecSec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by2", txtEmpNoFIOBY2MarSec2.Text, txtEmpNoFIOBY2JunSec2.Text, txtEmpNoFIOBY2SepSec2.Text, txtEmpNoFIOBY2DecSec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by3", txtEmpNoFIOBY3MarSec2.Text, txtEmpNoFIOBY3JunSec2.Text, txtEmpNoFIOBY3SepSec2.Text, txtEmpNoFIOBY3DecSec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_fio_by4", txtEmpNoFIOBY4MarSec2.Text, txtEmpNoFIOBY4JunSec2.Text, txtEmpNoFIOBY4SepSec2.Text, txtEmpNoFIOBY4DecSec2.Text);
+                        strQry += BuildQuarterColumns("ny_ct604_empNo_schI_ty", txtEmpNoSchITYMarSec2.Text, txtEmpNoSchITYJunSec2.Text, txtEmpNoSchITYSepSec2.Text, txtEmpNoSchITYDecSec2.Text);
                         strQry += ",ny_ct604_empNo_schL_ty='" + (txtEmpNoSchJTYSec2.Text) + "'";
                         strQry += ",ny_ct604_fio_by1_mon='" + (cboFIOBY1MonthSec2.Value) + "'";
                         strQry += ",ny_ct604_fio_by1_year='" + (cboFIOBY1YearSec2.Value) + "'";
@@ -244,6 +172,15 @@
             }
         }
 
+        // Assigns one headcount per quarter to the columns strColumn + _mar, _jun, _sep and _dec.
+        private static string BuildQuarterColumns(string strColumn, string strMar, string strJun, string strSep, string strDec)
+        {
+            return "," + strColumn + "_mar='" + strMar + "'"
+                + "," + strColumn + "_jun='" + strJun + "'"
+                + "," + strColumn + "_sep='" + strSep + "'"
+                + "," + strColumn + "_dec='" + strDec + "'";
+        }
+
         public System.Data.DataTable GetSTRelatedPDFS()
         {
             System.Data.DataTable dtblInfo = new System.Data.DataTable();
